Code that holds a camera number has no way to get the key of that camera's name setting, so it must pick the constant itself. Offer that lookup for every camera defined here, publish how many cameras there are, and reject unknown numbers clearly.

The camera name settings exist only as separate constants, one per camera, such as KEY_CAM_NAME_02 at 806 and KEY_CAM_NAME_04 at 808. The camera number lives in the identifier, where running code cannot reach it. Anything that loops over cameras, or receives a number from elsewhere, has to write its own switch or add an offset to the first key. Nothing here says how many cameras there are either, so a loop bound becomes another literal 4.

I want the mapping next to the constants it depends on, so whoever adds a fifth name key sees both together. The keys are consecutive, so arithmetic on KEY_CAM_NAME_01 would work today, but it turns that numbering into a hidden rule: a later camera key placed outside the run would silently resolve to some other setting. A switch over the named constants avoids that and stays readable for four cases. CAMERA_COUNT goes in as a public constant so callers can bound a loop with it. The file header lists what the class offers, so it gains a mention of the lookup.

Camera numbers start at 1, matching the constant names. With only the constants, a caller holding 3 has to know to choose KEY_CAM_NAME_03; with GetCameraNameKey, 3 gives 807. A caller that computes an offset from a zero-based index and passes 0, or passes 5, could end up with a key that is not a camera name at all. The lookup throws ArgumentOutOfRangeException for both, carrying the offending value and the accepted range, because returning a placeholder key would only move the mistake further away.

The existing key constants keep their names and values, so current users are unaffected. A test should pin each number from 1 to CAMERA_COUNT to its own constant, and check that 0 and CAMERA_COUNT + 1 throw. The count and the switch have to grow together, and looping to CAMERA_COUNT in that test catches a count raised without a matching case.

@@ -1,5 +1,6 @@
 /*
- * Defines the Window Setter's general settings: key constants, a base set of defaults, and a
+ * Defines the Window Setter's general settings: key constants, a lookup from camera number to
+ * the key of that camera's name, a base set of defaults, and a
  * definer that registers that set for the general-settings group of the WindowSetter device at
  * every firmware.
  */
@@ -18,6 +19,27 @@
         public const ushort KEY_CAM_NAME_02 = 806;
         public const ushort KEY_CAM_NAME_03 = 807;
         public const ushort KEY_CAM_NAME_04 = 808;
+
+        /// <summary>
+        /// Number of cameras that have a name setting. Cameras are numbered from 1.
+        /// </summary>
+        public const int CAMERA_COUNT = 4;
+
+        /// <summary>
+        /// Returns the key of the name setting for a camera numbered from 1 to CAMERA_COUNT.
+        /// </summary>
+        public static ushort GetCameraNameKey(int cameraNumber)
+        {
+            switch (cameraNumber)
+            {
+                case 1: return KEY_CAM_NAME_01;
+                case 2: return KEY_CAM_NAME_02;
+                case 3: return KEY_CAM_NAME_03;
+                case 4: return KEY_CAM_NAME_04;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cameraNumber), cameraNumber, $"Camera number must be from 1 to {CAMERA_COUNT}.");
+            }
+        }
 
         /// <summary>
         /// Each access builds a new DefinedSet, with every entry going through DefinedSet.Add and
